When seller data is read from an incoming invoice, a field that is present but empty counts as a real value. An empty contact name stays empty although the seller name is there, and the same goes for the electronic address, the account holder and the VAT number. If the first bank account has no IBAN, the IBAN stays empty even when a later account has one. Blank or whitespace-only entries should be treated like missing ones in these fallbacks, and the first account that has an IBAN should be used. Invoices with properly filled fields must give the same seller data as before.

SellerFrom fills several SellerConfig fields from a chain of candidates: the contact name falls back to the seller name, the electronic address to the contact email, the account holder to the seller name, and VatId from a VA-scheme registration to the first registration of any kind. Every one of those chains is written with the null-coalescing operator, so a candidate is skipped only when it is null. An empty string or a few spaces ends the chain and becomes the result.

That matters because the descriptor comes from somebody else's invoice. An element that exists but has no content probably arrives as an empty string, and the library may well report some absent elements the same way; I would have to check that per field. Either way the mapping should not depend on which kind of nothing it is handed. The fallbacks exist so that the user gets a usable seller record, and an empty contact name beside a known seller name defeats that.

Take a seller named "Muster GmbH" whose contact has the name "" and the email "info@example.com", with an electronic address of "". The present lines give ContactName "" and ElectronicAddress "", because neither value is null. With blanks skipped, ContactName becomes "Muster GmbH" and ElectronicAddress becomes "info@example.com". If the contact name is "Erika" instead, both versions return "Erika".

VatId needs more care than the others, because the blank can sit inside a list. Today the lookup takes the first VA registration whatever its number holds, so a VA entry with "" followed by an entry of another scheme with "12/345/67890" yields "". Checking only the final value would still miss a second VA entry behind a blank one, or a filled entry behind a blank first one. So the condition belongs in the search itself: first a VA registration with a filled number, then any registration with a filled number. The preference for VA and the order within the list stay as they are.

The bank account has the same weakness one level up. The present code takes the first creditor account unconditionally, and if that one lacks an IBAN, a second account with "DE02120300000000202051" is ignored and Iban comes out empty. I prefer the first account with a filled IBAN and otherwise keep the first account, so an invoice that carries only a bank name or a BIC still delivers those. I do not want to pick IBAN, BIC and bank name separately from different accounts: that could pair one bank's IBAN with another bank's BIC, which is worse than a gap. One account is chosen and all four bank fields read from it, with only the holder falling back to the seller name.

For the chains I want one small private helper that returns the first candidate with visible text, or an empty string, and a predicate beneath it that the list searches share. Repeating the whitespace test in each initializer line would be noisy and easy to get wrong in one of them. The helper returns the chosen value untouched. Trimming would alter values that are passed through as they are today, and nobody needs that in order to fix the fallback.

The fields without a fallback, such as ContactPhone and ContactEmail, can stay on the plain null check, since there is no second source to move on to. When every candidate is blank, the result is an empty string, so a whitespace-only contact name with no seller name now gives "" rather than the spaces. A missing descriptor or seller still returns null. The comments about the first account and about missing values become wrong and have to follow the new rule, and the header should mention it too.

Tests should pin down a blank and a whitespace-only value for each of the four chains, a blank VA number ahead of both a filled VA entry and a filled entry of another scheme, and two accounts where only the second has an IBAN. They should also cover a single account without an IBAN, whose BIC and bank name must survive, and a fully filled invoice whose result must not move.

@@ -4,7 +4,8 @@
  * target directly. Otherwise the source is converted to PDF/A-3b in a temp file, the CII XML is
  * attached with DevExpress, saved to a ".tmp" sibling and moved onto the target. SellerFromFile
  * loads a descriptor from XML or from a PDF's embedded data via TryLoadEmbedded, and SellerFrom
- * maps it into a SellerConfig.
+ * maps it into a SellerConfig. Blank values in the invoice count as missing there, so they do not
+ * stop a fallback.
  */
 using DevExpress.Pdf;
 using s2industries.ZUGFeRD;
@@ -119,11 +120,15 @@
     {
         // Either a missing descriptor or a missing seller party gives null.
         if (d?.Seller == null) return null;
-        // Only the first creditor bank account is used.
-        var bank = d.CreditorBankAccounts.FirstOrDefault();
-        // Missing values fall back in order. VatId prefers a VA-scheme registration, then any
-        // first registration, then empty. Contact name and account holder fall back to the seller
-        // name, the electronic address to the contact email, and the country to "DE".
+        // Only one creditor bank account is used: the first with an IBAN, otherwise the first of
+        // all. Its fields are never mixed with those of another account, so IBAN and BIC always
+        // belong together.
+        var bank = d.CreditorBankAccounts.FirstOrDefault(b => IsFilled(b.IBAN))
+                   ?? d.CreditorBankAccounts.FirstOrDefault();
+        // Missing or blank values fall back in order. VatId prefers a VA-scheme registration with
+        // a number, then the first registration with a number, then empty. Contact name and account
+        // holder fall back to the seller name, the electronic address to the contact email. The
+        // country falls back to "DE" when it is missing.
         return new SellerConfig
         {
             Name = d.Seller.Name ?? string.Empty,
@@ -131,18 +136,26 @@
             Postcode = d.Seller.Postcode ?? string.Empty,
             City = d.Seller.City ?? string.Empty,
             Country = d.Seller.Country?.ToString() ?? "DE",
-            VatId = d.SellerTaxRegistration
-                        .FirstOrDefault(t => t.SchemeID == TaxRegistrationSchemeID.VA)?.No
-                    ?? d.SellerTaxRegistration.FirstOrDefault()?.No ?? string.Empty,
-            ContactName = d.SellerContact?.Name ?? d.Seller.Name ?? string.Empty,
+            VatId = FirstFilled(
+                d.SellerTaxRegistration.FirstOrDefault(
+                    t => t.SchemeID == TaxRegistrationSchemeID.VA && IsFilled(t.No))?.No,
+                d.SellerTaxRegistration.FirstOrDefault(t => IsFilled(t.No))?.No),
+            ContactName = FirstFilled(d.SellerContact?.Name, d.Seller.Name),
             ContactPhone = d.SellerContact?.PhoneNo ?? string.Empty,
             ContactEmail = d.SellerContact?.EmailAddress ?? string.Empty,
-            ElectronicAddress = d.SellerElectronicAddress?.Address ?? d.SellerContact?.EmailAddress
-                                ?? string.Empty,
+            ElectronicAddress = FirstFilled(
+                d.SellerElectronicAddress?.Address, d.SellerContact?.EmailAddress),
             Iban = bank?.IBAN ?? string.Empty,
             Bic = bank?.BIC ?? string.Empty,
             BankName = bank?.BankName ?? string.Empty,
-            AccountHolder = bank?.Name ?? d.Seller.Name ?? string.Empty
+            AccountHolder = FirstFilled(bank?.Name, d.Seller.Name)
         };
     }
+
+    /// <summary>Erster Wert mit sichtbarem Inhalt, unverändert; sonst leerer Text.</summary>
+    private static string FirstFilled(params string?[] values) =>
+        values.FirstOrDefault(IsFilled) ?? string.Empty;
+
+    /// <summary><c>false</c> bei fehlendem, leerem oder nur aus Leerraum bestehendem Wert.</summary>
+    private static bool IsFilled(string? value) => !string.IsNullOrWhiteSpace(value);
 }
